Starting a second game on the same match-three board does not give a clean board. The gems and backgrounds of the previous game stay in the scene beneath the new ones. If the last game ended with no moves left, the grid still reports that it is dropping, so input stays blocked. A swap or drop still in progress also carries on into the new game. Each call to StartGame should leave exactly one board on screen, ready for input and untouched by anything the previous game began. The first game must behave as it does now.

StartGame assigns a fresh array to _grid and does nothing about what the old array held. That is fine for the first call, when there is nothing to lose. On any later call the array is the only thing replaced: the gem objects it pointed to are still in the scene, and the grid has just dropped its only references to them. The controller holds this grid as a serialized field and calls StartGame on it, so a replay without reloading the scene probably goes through this same method.

The backgrounds have the same problem in a simpler form. InitGemBg instantiates one per cell, parents it and positions it, and never records it anywhere. With an 8 by 8 grid config the first call lays 64 backgrounds, and a second call lays another 64 at the same positions, which makes 128. Under the new lines each background goes into _gemBgs as it is created, the next StartGame destroys those 64 before laying its own, and the count settles back at 64 once Unity has processed the destruction.

The state is the part a player would notice most. When a drop ends and LookForPossibles finds nothing, GemsDroping calls GameOver and never touches _gridState, so it stays at droping. That is right while the finished game is on screen, but StartGame does not put it back either. A second game therefore opens with GridState still at droping, and since input is meant to wait for none, the new board cannot be played. Setting the state to none while clearing fixes this without changing what happens at GameOver itself.

The coroutines are subtler. Swap and GemsDroping both wait and then continue with gems they were handed earlier. Suppose a swap begins and StartGame runs 0.2 s later. At 0.4 s the old Swap resumes and calls CheckMarches against the new board. If that finds nothing, it swaps gem1 and gem2 back in the grid, which puts two gems of the old game into cells of the new array. A GemsDroping caught in its first wait is worse, because it goes on to move every matched gem of the old game up through the new columns.

Clearing the objects alone would make that worse rather than better, since those routines would then resume holding destroyed gems. So the cleanup and the coroutines have to be handled together. I give each game a number, _round, which StartGame raises. Each routine copies it on entry and compares it after every wait, leaving quietly when the two differ. In the example above, the swap starts with round 1, StartGame makes it 2, and at 0.4 s the routine ends before it reaches CheckMarches.

The obvious alternative is StopAllCoroutines at the top of StartGame. It is shorter, but it stops everything running on this component, including anything BaseMonoBehaviour may start for its own purposes, which still has to be checked. Keeping a single Coroutine handle is no neater, because a swap hands over to a drop and a drop can hand over to another drop, so the handle would have to be reassigned from inside the routine being replaced. The comparison after each wait is explicit and sits exactly where the stale work would resume.

The last wait in each routine needs the check as well, even though only an assignment to _gridState follows it. If an old drop finished its final 0.2 s after a restart, it would set the state to none, possibly while the new game is in the middle of a swap, and that would open input at the wrong moment. Every resumption point is therefore guarded, not only those that touch gems.

For the gems I walk the old array itself instead of looping to RowCount and ColumnCount. Those counts come from the controller's config, and a new game could arrive with a different grid size; the old array always knows its own extent. The clearing has to come before the assignment to _grid for the same reason. On the first call _grid is null and _gemBgs is empty, so nothing is destroyed, and the state is simply set to the value that input already expects.

One limit remains. The loop that reports progress at the start of GemsDroping has no wait inside it, so if AddProgress itself restarted the game synchronously, the rest of that loop would still run before the check. A restart probably comes from a player's choice on a later frame, so I leave that loop alone. Whether a gem still animating in RefreshPos tolerates being destroyed also deserves a look.

A test should call StartGame twice, let a frame pass, and check that the number of objects under the gem and background parents equals the number of cells. Another should start a swap, call StartGame before 0.4 s have passed, wait well beyond the swap, and confirm that GetGem returns the same gems as straight after the restart and that GridState is none. A third should restart after a game over and find GridState at none.

@@ -38,10 +38,20 @@
 
 
         /// <summary>
-        /// Set to moving by Swap and to droping by CheckMarches. It returns to none only when a
-        /// swap is undone or a drop ends with a move left, so after GameOver it stays droping.
+        /// Set to moving by Swap and to droping by CheckMarches. It returns to none when a swap is
+        /// undone, when a drop ends with a move left, or when StartGame clears the board, so after
+        /// GameOver it stays droping until the next game.
         /// </summary>
         private Match3GridState _gridState;
+        /// <summary>
+        /// Backgrounds of the current board, kept so that the next StartGame can destroy them.
+        /// </summary>
+        private readonly List<GameObject> _gemBgs = new List<GameObject>();
+        /// <summary>
+        /// Raised by every StartGame. Swap and GemsDroping compare it after each wait and end when
+        /// the game they belong to has been replaced.
+        /// </summary>
+        private int _round;
         /// <summary>
         /// Indexed [row, col]. Row 0 sits at y = 0 and higher rows at larger y, as InitGemBg places
         /// the backgrounds.
@@ -52,8 +62,35 @@
         public Match3GridState GridState { get { return _gridState; } }
 
 
+        /// <summary>
+        /// Removes everything the previous game left behind. Does no harm before the first game,
+        /// when there is no array and no background yet.
+        /// </summary>
+        private void ClearBoard()
+        {
+            // Running swaps and drops see the new number after their wait and stop.
+            _round++;
+            _gridState = Match3GridState.none;
+
+            if (_grid != null)
+            {
+                // Walks the old array itself, as the configured size may have changed since.
+                foreach (var gem in _grid)
+                {
+                    if (gem != null)
+                        Destroy(gem.gameObject);
+                }
+            }
+
+            foreach (var gemBg in _gemBgs)
+                Destroy(gemBg);
+            _gemBgs.Clear();
+        }
+
         public void StartGame()
         {
+            // Comes first, while _grid still refers to the gems of the previous game.
+            ClearBoard();
             // Must run before any other member, since every lookup indexes this array; its size
             // comes from RowCount and ColumnCount.
             _grid = new Match3Gem[SceneController<Match3GameController>.Instance.Configs.GridConfig.RowCount, SceneController<Match3GameController>.Instance.Configs.GridConfig.ColumnCount];
@@ -131,6 +168,7 @@
                 for (var col = 0; col < SceneController<Match3GameController>.Instance.Configs.GridConfig.ColumnCount; col++)
                 {
                     var newGemBg = Instantiate(_gemBgPrefab);
+                    _gemBgs.Add(newGemBg);
                     newGemBg.transform.parent = _gemBgParent;
                     // With a GemOffset of 1.5, the cell at row 2, col 3 lands at (4.5, 3, 0) under
                     // _gemBgParent.
@@ -145,6 +183,7 @@
         /// </summary>
         private IEnumerator GemsDroping(List<Match3Gem> gems)
         {
+            var round = _round;
             foreach (var gem in gems)
             {
                 gem.Matched();
@@ -152,6 +191,9 @@
                 SceneController<Match3GameController>.Instance.AddProgress(gem.transform.position, gem.GemId);
             }
             yield return new WaitForSeconds(0.2f);
+            // The matched gems belong to a board that StartGame has replaced.
+            if (round != _round)
+                yield break;
 
             for (var col = 0; col < SceneController<Match3GameController>.Instance.Configs.GridConfig.ColumnCount; col++)
             {
@@ -187,6 +229,9 @@
             }
             yield return new WaitForSeconds(0.4f);
 
+            if (round != _round)
+                yield break;
+
             // A new run hands control to another GemsDroping and leaves the state at droping.
             // Otherwise the board either has a move left and reopens input after 0.2 s, or
             // GameOver is called with input still blocked.
@@ -197,6 +242,9 @@
                 else
                 {
                     yield return new WaitForSeconds(0.2f);
+                    // The state now belongs to the new game, which may be in a swap already.
+                    if (round != _round)
+                        yield break;
                     _gridState = Match3GridState.none;
 
                 }
@@ -239,6 +287,7 @@
 
         private IEnumerator Swap(Match3Gem gem1, Match3Gem gem2)
         {
+            var round = _round;
             // Setting moving first blocks input for the whole swap, including the swap back.
             _gridState = Match3GridState.moving;
             //switch places in grid and update pos
@@ -246,6 +295,9 @@
             gem1.RefreshPos();
             gem2.RefreshPos();
             yield return new WaitForSeconds(0.4f);
+            // Swapping back would write gems of the replaced board into the new one.
+            if (round != _round)
+                yield break;
 
             // With a match, CheckMarches has already switched the state to droping and started the
             // drop, so the gems stay swapped. Without one they are swapped back and input reopens
@@ -256,6 +308,8 @@
                 gem1.RefreshPos();
                 gem2.RefreshPos();
                 yield return new WaitForSeconds(0.4f);
+                if (round != _round)
+                    yield break;
                 _gridState = Match3GridState.none;
             }
         }
